While a player marks items in the sale popup, the only running figure is the coin total. Nothing shows how many copies are marked, or how much charm an avatar sale would cost, so the player cannot weigh that while choosing.

Let the popup show the number of marked copies beside the coins, and for avatar sales the charm that would be lost. Both should follow every selection change and return to zero when the list is re-sorted. Furniture sales should not show charm. Both displays must be optional, so popup layouts without them keep working as they do now.

The running display today comes down to SetText. It stores the value in saleValue, writes it to saleText, and enables the sale button only when the value is nonzero. saleText is the one label for the selection, and it carries coins only. The class therefore has a live price but no live quantity and no live charm, although a sale also takes copies and charm away from the player.

What I want is two more labels fed at the same moments as the coin label. The header comment says that the single-copy path, the multi-copy path and the count dialog's callback each update Num, saleValue and the button through SetText. That makes SetText the natural place to refresh the new figures: one call there covers selecting, deselecting and confirming a count, and no path has to remember a second call of its own.

For the figures themselves I could keep two more running totals next to saleValue, with add and subtract helpers like the coin ones. I would rather not. Every path would then have three sums to keep in step, and a missed subtraction would drift unnoticed. SaleItemListUtility.GetSaleViewItem takes the sale list and returns an object with TotalNum and TotalCharm, so I can read the figures afresh each time. It is probably also what the confirmation text is built from, which would make the popup and the confirmation agree by construction. That shared source is worth checking, but the choice holds either way.

Take a stack of five copies at 50 coins and 10 charm each, with three chosen for sale. SetText receives 150, saleText reads "150" and the button is enabled. Today that is all the player learns. With the new labels attached, and the helper reporting a TotalNum of 3 and a TotalCharm of 30, the count label reads "3" and the charm label "30", while the coin text and the button state are the same as before. I write plain numbers, as saleText does, and leave any caption to the layout.

Re-sorting is the case that needs care. The private initList calls SetText(0) before InitItemList runs, and it is InitItemList that clears Num and SellFlag. With those three copies still marked, the refresh inside SetText would read the old selection and show "3" next to a coin total of 0. So I refresh once more right after InitItemList, when the helper should report zero. This relies on InitItemList clearing the items before it returns, which is probably so but should be confirmed.

I could instead move SetText(0) below InitItemList and save the duplicate refresh. I prefer to leave that order alone: the extra pass over the list is cheap, and a popup with neither label attached then goes through exactly the same sequence as today, apart from an early return.

The labels have to be optional, because they are public fields filled in from the layout and existing popup prefabs have nothing assigned to them. The refresh returns at once when both are missing, and otherwise each label is tested separately, so a layout may carry only the count. SetText is also public and could be called before any list is supplied. In that case both texts stay at "0" and the helper is not given a null list.

Charm should appear only when avatars are sold. The enum names are easy to misread here: the closet screen opens this popup with SaleType.House, and the house screen opens it with SaleType.Closet, so the charm label belongs to SaleType.House. I set its visibility in Open, beside the existing call that picks the sort buttons by saleType. Both screens assign saleType before they call initList and Open, so the value is settled by then. The label's text may be written while it is hidden, which does no harm.

Nothing changes for those callers. The signatures of initList, SetText and Open stay as they are, and the new fields need no setup from code. The remaining work is in the prefab, where the two labels have to be placed and assigned before a player sees anything. The header comment and the summary on SetText both describe what SetText touches, so they need to mention the new labels too.

A test should pin down the sequence rather than single values: mark a single-copy item, mark three of five in a stack, unmark the stack, then re-sort, checking the count and charm after each step and expecting "0" for both at the end. It should also open the popup once per sale type and check that the charm label is active only for SaleType.House. Finally, it should run the same clicks with neither label assigned and confirm that the coin text and the sale button behave as they do now.

@@ -3,7 +3,8 @@
  * their running coin total, confirms the sale, and sends the sell request. Item cells report
  * clicks to ClickEvent, which stores the item in popupResurt. Single-copy items go to SaleSingle,
  * and multi-copy ones go to SaleMulti and the count dialog's OnDialogCallback. Each path updates
- * Num, saleValue and the sale button through SetText. SaleRequest queues calls on the ApiRequest
+ * Num, saleValue and the sale button through SetText, which also refreshes the optional count and
+ * charm labels through RefreshSummary. SaleRequest queues calls on the ApiRequest
  * saved in PreRequest and sets isRequest, so OnRequestCompleted reacts only after a sale request.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
 	List<SaleItem> saleList;
 	//売却価格表示
 	public UILabel saleText;
+	//選択中の個数表示 (未設定の場合は表示しない)
+	public UILabel saleCountText;
+	//選択中のマイナス魅力表示 (未設定の場合は表示しない、アバター売却時のみ)
+	public UILabel saleCharmText;
 	public void AddSaleValue(int value) {
 		this.saleValue += value;
 	}
@@ -46,13 +51,40 @@
 		this.saleValue = this.saleValue>=0 ? this.saleValue : 0;
 	}
 	/// <summary>
-	/// Overwrites the total, refreshes the label, and enables the sale button only for a nonzero
-	/// total.
+	/// Overwrites the total, refreshes the labels, and enables the sale button only for a nonzero
+	/// total. The count and charm labels are read from the items, not from the given value, so
+	/// Num and SellFlag have to be up to date before this is called.
 	/// </summary>
 	public void SetText(int value) {
 		this.saleValue = value;
 		this.saleText.text = this.saleValue.ToString();
 		this.disableBtn.SetEnable( this.saleValue!=0 );
+		this.RefreshSummary();
+	}
+	/// <summary>
+	/// Shows how many copies are marked for sale and how much charm they would cost. Either label
+	/// may be left unassigned in the prefab.
+	/// </summary>
+	private void RefreshSummary() {
+		if (this.saleCountText==null && this.saleCharmText==null) {
+			return;
+		}
+
+		string countText = "0";
+		string charmText = "0";
+		// SetText is public, so it may run before initList has supplied a list.
+		if (this.saleList!=null) {
+			SaleViewCountItem viewItem = SaleItemListUtility.GetSaleViewItem(this.saleList);
+			countText = viewItem.TotalNum.ToString();
+			charmText = viewItem.TotalCharm.ToString();
+		}
+
+		if (this.saleCountText!=null) {
+			this.saleCountText.text = countText;
+		}
+		if (this.saleCharmText!=null) {
+			this.saleCharmText.text = charmText;
+		}
 	}
 	public int saleValue;
 	//並び替え用ボタン
@@ -100,6 +132,10 @@
 			this.saleList, 
 			ClickEvent
 			);
+
+		// SetText(0) above ran before InitItemList cleared Num and SellFlag, so the count and
+		// charm labels are read again from the cleared items.
+		this.RefreshSummary();
 	}
 	//各アイテムの売却フラグが ON 用
 	public void SaleSingle(SaleItem item) {
@@ -222,6 +258,12 @@
 		//DBG,指定
 		this.uiBtnSelector.SetActive(this.saleType.ToString());
 
+		//マイナス魅力はアバター売却時のみ表示
+		// SaleType.House is the avatar sale, opened from the closet screen.
+		if (this.saleCharmText!=null) {
+			this.saleCharmText.gameObject.SetActive( this.saleType==SaleType.House );
+		}
+
 		GameUtility.PlayUIStartAnime(this.uiAnime);
 	}
 
